The settings class can pick a scale step for a span, but that is all it does. Every chart or nomogram that uses it still has to choose between the sparse and dense series, align the first tick to a multiple of the step, and step up to the maximum by itself. Done by hand, this gives values like 0.8999999999999999 and can loop forever when the step comes back as 0 for a span that is out of range. I want one shared, program-wide choice of density and a way to get the finished list of tick values for a minimum and a maximum, with these cases handled in one place.

Right now the class offers two pure functions, Interval_Sparse and Interval_Dense. Each takes a span, takes its absolute value, and scans powers of ten from 1e-5 upward. It returns the first step multiple whose bracket contains the span. If nothing matches, which happens only above 5e20 or 9e20 or for NaN, it returns 0. It never works with the actual minimum and maximum of a scale, only with their difference.

So whoever draws a scale has to do the rest: decide which series to call, find the first multiple of the step at or above the minimum, and add the step until the maximum is passed. Each caller does this separately, and the awkward parts are the same every time. Repeated addition of 0.3 drifts off the decimal grid. A step of 0 turns a "while value <= max" loop into an endless one. The choice between sparse and dense is made at each call site instead of being a setting, even though this class exists to hold program-wide settings.

I want to add three things here. The first is a boolean setting, Interval_UseDense, default false, kept with the other public statics. The second is a small dispatcher, Interval_Auto, that calls Interval_Dense or Interval_Sparse depending on that setting. The third is Interval_Ticks(min, max), which returns a List<double> of aligned tick values. This needs System.Collections.Generic added next to the existing using System. The header comment currently says "two helpers", which becomes false, so I will reword it and name the new members. The two "Reached only for…" comments that warn callers about a step of 0 will also mention that the tick helper turns that case into an empty list.

The existing functions stay as they are. Another option would be to give Interval_Sparse and Interval_Dense a density parameter or merge them, but they are public and other code probably calls them by name with a single double. Leaving them alone and adding a layer on top keeps every current call working. The default of the new setting is the sparse series, so nothing that reads it gets denser scales unless someone changes the setting.

In Interval_Ticks I compute tick positions from integer indices instead of adding the step over and over. I take first = Math.Ceiling(min / step − 1e-9) and last = Math.Floor(max / step + 1e-9), then produce (first + k) * step for k from 0 to last − first. The small tolerance handles quotients such as 0.3 / 0.1, which in floating point is just below 3. Without it, Floor would drop a maximum that sits exactly on a tick. Each value is then rounded to a number of decimals taken from the step: 1 − Math.Floor(Math.Log10(step)), clamped to 0 to 15 because Math.Round accepts only that range. For a step of 0.3 that gives 2 digits, for 0.5 it gives 2, and for 5 it gives 1. One decimal more than the step's magnitude is enough for the 0.2, 0.3 and 0.5 multiples.

Here is one example. Take min 0 and max 4. Today Interval_Sparse(4) fails the 1, 2 and 3 checks at i = 0 and returns 0.5, and the caller has to build its own ticks. With the new helper and the default sparse series the result is 0, 0.5, 1, …, 4, which is nine values. With Interval_UseDense set to true, 4 is at most 4.5, so the step is 0.3 and the ticks are 0, 0.3, …, 3.9, which is fourteen values. The raw product 3 × 0.3 is 0.8999999999999999, and rounding to 2 digits makes it 0.9.

Here is a second example. Take min 0 and max 1e21. The span is above 5e20, so Interval_Sparse falls through the loop and returns 0. Any hand-written loop that steps by that value never ends. Interval_Ticks checks step <= 0 and returns an empty list. A minimum or maximum that is NaN or infinite also returns an empty list, before any division happens.

There are more edge cases. If min is greater than max, I swap them, which matches the Math.Abs in both interval functions, where a reversed span picks the same step. If min equals max, the span is 0 and the step is 1e-6. If the value lies on a multiple of that step, first and last then coincide and there is a single tick; otherwise last falls below first and the list is empty. A tiny negative minimum can make Math.Ceiling return negative zero, and a product of −0 and the step would print as "-0". So any value equal to zero is stored as plain 0.

There is also a precision trap. With a minimum around 1e20 and a maximum 1 larger, the difference is 0 in double arithmetic, and the indices become about 1e26. Incrementing a double there does nothing, so a double loop counter would never advance. Looping over an int k and computing first + k avoids depending on the counter moving. I also refuse to build the list if last − first is negative or above 100. Every sparse bracket allows at most 10 steps and every dense bracket at most 15, so a correct span gives at most 16 ticks. Anything over 100 can only come from such precision breakdowns, and an empty list is safer there than a huge one.

I keep the code in the file's style: the `public static` on its own line, a Chinese summary comment for each new member, an English comment where the reasoning is not obvious, and braces on their own lines. I deliberately do not use doublePrecision for the rounding. That field holds a fixed count of 5 decimals meant for display. It would be wrong for steps smaller than 1e-5 and pointlessly fine for large ones, so a digit count derived from the step fits better.

Nothing else needs to change. The interval functions return the same values for the same inputs, and their comments only gain a pointer to the new behaviour. Callers that build ticks themselves can keep doing so and can move to the shared helper one at a time.

A test should check the following. Ticks for 0 to 4 are sparse with nine values and dense with fourteen values. The dense 0.9 comes out exact. A reversed pair such as (4, 0) gives the same list as (0, 4). A span of 1e21 or a NaN bound gives an empty list. A tick that falls exactly on the maximum, for example 0 to 0.3, is included. Interval_Auto follows the setting, and the setting is reset after each test so the default stays sparse.

@@ -1,10 +1,12 @@
 /*
- * Holds program-wide static settings and two helpers that choose a scale step from a span.
+ * Holds program-wide static settings and helpers that choose a scale step from a span.
  * Interval_Sparse and Interval_Dense scan powers of ten from 1e-5 to 1e20. Each returns the first
  * step whose bracket contains the absolute span. Sparse allows about 10 steps per span and Dense
- * about 15.
+ * about 15. Interval_UseDense selects which of the two Interval_Auto uses, and Interval_Ticks
+ * lists the aligned tick values between a minimum and a maximum with that step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace 机械设计
 {
@@ -66,6 +68,11 @@
         public static
         double[] BSZ_Precision = new double[] { 0.03, 0.05 ,0.1 };
         /// <summary>
+        /// 图尺刻度是否使用密集系列
+        /// </summary>
+        public static
+        bool Interval_UseDense = false;
+        /// <summary>
         /// 计算图尺 系列
         /// </summary>
         public static
@@ -99,7 +106,8 @@
                     return (0.5 * temp);
                 }
             }
-            // Reached only for spans above 5e20 or NaN. Callers then get a step of 0.
+            // Reached only for spans above 5e20 or NaN. Callers then get a step of 0, which
+            // Interval_Ticks turns into an empty list.
             return 0;
         }
         /// <summary>
@@ -141,8 +149,57 @@
                     return (0.6 * temp);
                 }
             }
-            // Reached only for spans above 9e20 or NaN.
+            // Reached only for spans above 9e20 or NaN. Interval_Ticks then returns no ticks.
             return 0;
+        }
+        /// <summary>
+        /// 按当前系列计算图尺间隔
+        /// </summary>
+        public static
+        double Interval_Auto(double range)
+        {
+            return Interval_UseDense ? Interval_Dense(range) : Interval_Sparse(range);
+        }
+        /// <summary>
+        /// 计算图尺刻度值
+        /// </summary>
+        public static
+        List<double> Interval_Ticks(double min, double max)
+        {
+            List<double> ticks = new List<double>();
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return ticks;
+            }
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+            double step = Interval_Auto(max - min);
+            // A step of 0 means the span lies beyond the series; stepping by it would never end.
+            if (step <= 0)
+            {
+                return ticks;
+            }
+            // One decimal more than the step's magnitude removes drift such as 0.8999999999999999.
+            int digits = (int)Math.Max(0, Math.Min(15, 1 - Math.Floor(Math.Log10(step))));
+            // The tolerance keeps bounds that lie on a tick, e.g. 0.3 / 0.1 is just below 3.
+            double first = Math.Ceiling(min / step - 1e-9);
+            double last = Math.Floor(max / step + 1e-9);
+            double count = last - first;
+            // Both series give at most 15 steps per span; more can only come from lost precision.
+            if (count < 0 || count > 100)
+            {
+                return ticks;
+            }
+            for (int k = 0; k <= (int)count; k++)
+            {
+                double value = Math.Round((first + k) * step, digits);
+                ticks.Add(value == 0 ? 0 : value);
+            }
+            return ticks;
         }
         
     }
